When Save fails partway through, images already stored for earlier slots stay in the upload folder although no field refers to them. The same happens to an image whose crop or watermark fails, and to an upload for a channel that the page overrides with the first slot's image. These strays pile up and nobody can tell them from live files. A save that reports failure should leave none of its new images behind, and a successful one only those it uses. Slots 2 to 4 should follow one shared set of rules, with stored values and messages unchanged.

Save works slot by slot, and SaveImage puts each upload on disk before the next slot is looked at. BindValue is replaced only after a complete pass, so from the point of view of the stored fields a failed Save changes nothing. The upload folder does not get the same treatment: whatever the earlier slots wrote is still there, under a name that is held in a local array and lost on return.

Take two fields, BigImageUrl and M_BigImageUrl, with the mobile channel open. Slot 1 stores a new file as ab.jpg, and then SaveImage returns 0 for slot 2. Under the present lines Save returns false, BindValue keeps its old entries, and ab.jpg stays on disk with nothing pointing at it. If the user corrects the second file and submits again, slot 1 is probably written again under another name, so each failed attempt can add a stray file. Under the new lines Save still returns false with BindValue untouched, but ab.jpg is deleted first.

SaveImage leaves strays of its own. When the crop fails it clears fileName and returns 0, and the existing comment admits that the uncropped file was already written. When Mark fails it returns 0 with fileName still set, and the file stays too. A SaveAs that throws partway may also leave a partial file behind. In all three cases SaveImage knows the name for certain, so it should clean up its own file before returning 0.

There is a quieter case where Save succeeds. If the page says the channel is overridden, the slot takes value[0] even though fileName holds a fresh upload. With ab.jpg in slot 1 and cd.jpg uploaded to an overridden slot 2, the result is ab.jpg in both entries, and cd.jpg is left on disk unused. The values are right and should stay so; only the file has to go. After the change the result is still ab.jpg twice, and cd.jpg is deleted just before BindValue is assigned.

To undo earlier writes, Save has to remember what it wrote, apart from what it will store. The value array cannot serve for that, because it mixes new names with previous values taken from BindValue, and deleting a previous value would destroy an image that is still in use. So I keep a second array, written, indexed by slot and filled only from the fileName that SaveImage hands back. That name is empty when nothing was uploaded, so an untouched slot can never lead to a deletion.

The cleanup needs a hook at every failing exit and a record after every successful slot. Slots 2, 3 and 4 are three copies of the same block that differ only in the index and in the controls they pass. Adding the same steps to each copy would be the easy route, but it makes three places where one forgotten line quietly brings the leak back. I would rather run these slots through one loop, with the upload controls and hidden fields held in arrays in slot order.

The loop starts at index 1, because the first slot has rules of its own: it always uses data type 1 and has no channel check before SaveImage. It stops at the shorter of BindField.Length and the number of upload controls. The second bound matters because the present blocks go no further than BindField[3]. A longer field array gets null in its extra entries today, and it should still get null rather than run off the end of the control arrays.

Inside the loop the decisions keep their order. A read-only slot keeps BindValue[i], a closed channel gives an empty string, result 2 copies value[0], and an ordinary upload takes its own name. An open slot with no upload, no override and a hidden flag other than 2 keeps its previous value. Since the first slot is settled before the loop begins, value[0] is final by the time any later slot reads it, exactly as now.

An alternative is to check every slot before writing any of them. That would catch refusals that depend only on the posted file, but crop and watermark failures happen after the file exists, so some cleanup would still be needed. Writing to a temporary place and moving the files at the end would cover everything, but the crop and the watermark both work on paths under SaveFolder, and moving that work elsewhere is a much wider change. Deleting what was written is the smaller step and covers every failure that SaveImage reports.

One trap sits in the overridden case. The stored name is probably derived from the upload's own name, the time and the length, so the same picture posted to two slots at nearly the same instant can end up with one shared name. Deleting the overridden slot's file blindly would then remove the image the first slot has just claimed. The cleanup therefore takes the final values as well and skips any written name that appears among them. On failure it gets an empty list, so nothing written in that pass is spared.

Deleting must not turn one problem into another. An image library may still hold a file open after a failed crop or watermark, and the delete can then throw. I catch that and pass it to SitePublicFunction.SysError, so Save still returns its normal result and the leftover is at least recorded. Deleting a file that is already gone is harmless, because File.Delete does not complain about a missing file in an existing folder. That covers two slots that share a name when the later one fails.

For a caller the return values stay as they are, and so do the entries in BindValue after a success. The message shown on a write error also stays: the partial file is dropped before the alert, and the alert still carries the original exception's text. After a failed Mark, SaveImage now returns an empty fileName, as it already does after a failed crop; Save never reads the name on a failing result.

There is a limit I accept. If something throws out of SaveImage instead of returning 0, for example on malformed crop data, the exception still passes through Save and its files are not cleaned up. Changing how such errors travel is a separate question, and wrapping the whole method in order to delete files would hide the simple rule that a false result means nothing was kept. Images that a successful save replaces are also left alone, since other records may still refer to them.

A test should cover a failure in slot 2 after a write in slot 1, expecting false, the old BindValue and no new file. It should repeat that for slots 3 and 4, where several earlier files have to go. An overridden slot with an upload should give the first name twice and leave a single new file, and the same should hold when both slots share one name. Failed crop and failed Mark each need a case, and so does a plain save of four uploads, where all four files must survive.

@@ -120,10 +120,17 @@
     #region 方法
     public bool Save()
     {
-        // Save returns false as soon as any processed slot's SaveImage returns 0, and BindValue is
-        // then left unchanged; only a complete pass replaces it.
+        // Save returns false as soon as any processed slot's SaveImage returns 0. BindValue is
+        // then left unchanged and the files written for earlier slots are deleted; only a complete
+        // pass replaces BindValue.
         int dataType = 1;
         string[] value = new string[BindField.Length];
+        // Names of the files written by this call, by slot; empty where a slot wrote nothing.
+        string[] written = new string[BindField.Length];
+        // The slot controls in slot order, so that index i matches BindField[i].
+        FileUpload[] upFiles = new FileUpload[] { upFile1, upFile2, upFile3, upFile4 };
+        HiddenField[] trimImages = new HiddenField[] { hddTrimImage1, hddTrimImage2, hddTrimImage3, hddTrimImage4 };
+        HiddenField[] imageSrcs = new HiddenField[] { hddImageSrc1, hddImageSrc2, hddImageSrc3, hddImageSrc4 };
         string fileName = string.Empty;
         // Optional page control. When it is absent, the device-override checks below count as
         // false.
@@ -143,23 +150,27 @@
         else//否则取上传的值
         {
             value[0] = fileName;
-        }
-        if (BindField.Length > 1)
+            written[0] = fileName;
+        }
+        // Slots 2 to 4 share the same rules. Fields beyond the last upload control are ignored.
+        for (int i = 1; i < BindField.Length && i < upFiles.Length; i++)
         {
             // The data type comes from the field prefix. A slot whose channel is switched off gets
             // an empty value, and a read-only slot keeps its previous value.
-            GetTabName(BindField[1], out dataType, out isReadonly);
+            GetTabName(BindField[i], out dataType, out isReadonly);
             if (isReadonly)
             {
-                value[1] = BindValue[1];
+                value[i] = BindValue[i];
             }
             else if (IsOpened(dataType))
             {
-                result = SaveImage(BindField[1], upFile2, hddTrimImage2, hddImageSrc2, dataType, out fileName);
+                result = SaveImage(BindField[i], upFiles[i], trimImages[i], imageSrcs[i], dataType, out fileName);
                 if (result <= 0)
                 {
+                    RemoveSavedFiles(written, new string[0]);
                     return false;
                 }
+                written[i] = fileName;
                 if (result == 1)
                 {
                     // When the page reports the channel as overridden (IsOverDevice), the slot
@@ -167,11 +178,11 @@
                     // empty upload keeps the previous value.
                     if (string.IsNullOrEmpty(fileName) || (equelData != null && equelData.IsOverDevice(dataType)))//没有上传或设备关闭则取之前的值
                     {
-                        value[1] = equelData != null && equelData.IsOverDevice(dataType) ? value[0] : BindValue[1];
+                        value[i] = equelData != null && equelData.IsOverDevice(dataType) ? value[0] : BindValue[i];
                     }
                     else//上传并设备开启则取上传的值
                     {
-                        value[1] = fileName;
+                        value[i] = fileName;
                     }
                 }
                 else if (result == 2)//没有上传且源不存在图片，直接取第一个值
@@ -179,85 +190,16 @@
                     // Result 2 means nothing was uploaded and the slot's hidden flag is 2. For
                     // example, with BindField {"BigImageUrl","M_BigImageUrl"}, mobile open and a
                     // new file "ab.jpg" only in slot 1, value becomes {"ab.jpg","ab.jpg"}.
-                    value[1] = value[0];
+                    value[i] = value[0];
                 }
             }
             else
             {
-                value[1] = string.Empty;
-            }
-        }
-        // Slots 3 and 4 follow the same rules as slot 2.
-        if (BindField.Length > 2)
-        {
-            GetTabName(BindField[2], out dataType, out isReadonly);
-            if (isReadonly)
-            {
-                value[2] = BindValue[2];
-            }
-            else if (IsOpened(dataType))
-            {
-                result = SaveImage(BindField[2], upFile3, hddTrimImage3, hddImageSrc3, dataType, out fileName);
-                if (result <= 0)
-                {
-                    return false;
-                }
-                if (result == 1)
-                {
-                    if (string.IsNullOrEmpty(fileName) || (equelData != null && equelData.IsOverDevice(dataType)))
-                    {
-                        value[2] = equelData != null && equelData.IsOverDevice(dataType) ? value[0] : BindValue[2];
-                    }
-                    else
-                    {
-                        value[2] = fileName;
-                    }
-                }
-                else if (result == 2)
-                {
-                    value[2] = value[0];
-                }
-            }
-            else
-            {
-                value[2] = string.Empty;
-            }
-        }
-        if (BindField.Length > 3)
-        {
-            GetTabName(BindField[3], out dataType, out isReadonly);
-            if (isReadonly)
-            {
-                value[3] = BindValue[3];
-            }
-            else if (IsOpened(dataType))
-            {
-                result = SaveImage(BindField[3], upFile4, hddTrimImage4, hddImageSrc4, dataType, out fileName);
-                if (result <= 0)
-                {
-                    return false;
-                }
-                if (result == 1)
-                {
-                    if (string.IsNullOrEmpty(fileName) || (equelData != null && equelData.IsOverDevice(dataType)))
-                    {
-                        value[3] = equelData != null && equelData.IsOverDevice(dataType) ? value[0] : BindValue[3];
-                    }
-                    else
-                    {
-                        value[3] = fileName;
-                    }
-                }
-                else if (result == 2)
-                {
-                    value[3] = value[0];
-                }
-            }
-            else
-            {
-                value[3] = string.Empty;
-            }
-        }
+                value[i] = string.Empty;
+            }
+        }
+        // An overridden slot may have uploaded a file that no field refers to.
+        RemoveSavedFiles(written, value);
 
         // The new array's length equals BindField.Length, so BindValue is resized to match the
         // fields.
@@ -414,8 +356,9 @@
         }
         catch (Exception ex)
         {
-            // On a write failure the name is cleared and the exception message is shown to the
-            // user.
+            // On a write failure any partial file is deleted, the name is cleared and the exception
+            // message is shown to the user.
+            RemoveSavedFile(fileName);
             fileName = string.Empty;
             EIMS3_BPublicFunction.Alert(this.Page, "上传的文件时出现错误:" + ex.Message);
             return 0;
@@ -434,8 +377,8 @@
             string newFilePath = string.Empty;
             if (!bll.TrimImage(SaveFolder + "\\" + fileName, SaveFolder + "\\" + fileName, width, height, x, y, out newFilePath))
             {
-                // A failed crop clears the name and fails the slot, although the uncropped file
-                // was already written to disk.
+                // A failed crop deletes the uncropped file, clears the name and fails the slot.
+                RemoveSavedFile(fileName);
                 fileName = string.Empty;
                 return 0;
             }
@@ -471,8 +414,10 @@
                         iSave.SaveFolder = iNew.SourceImagePath;
                         if (!iNew.Mark())
                         {
-                            // A failed Mark fails the slot, but fileName still holds the name of
-                            // the file already saved.
+                            // A failed Mark deletes the saved file, clears the name and fails the
+                            // slot.
+                            RemoveSavedFile(fileName);
+                            fileName = string.Empty;
                             return 0;
                         }
                     }
@@ -483,6 +428,41 @@
         }
         // A result of 1 here means the new file is on disk and fileName holds its name.
         return 1;
+    }
+
+    /// <summary>
+    /// 删除本次写入但没有被使用的图片
+    /// </summary>
+    /// <param name="written">本次写入的文件名</param>
+    /// <param name="kept">需要保留的文件名</param>
+    private void RemoveSavedFiles(string[] written, string[] kept)
+    {
+        foreach (string name in written)
+        {
+            // Two slots can end up with the same file name, so a name that is still in use is
+            // never deleted.
+            if (string.IsNullOrEmpty(name) || Array.IndexOf(kept, name) >= 0)
+            {
+                continue;
+            }
+            RemoveSavedFile(name);
+        }
+    }
+
+    /// <summary>
+    /// 删除保存目录下的一个图片，删除失败只记录日志
+    /// </summary>
+    /// <param name="fileName">文件名</param>
+    private void RemoveSavedFile(string fileName)
+    {
+        try
+        {
+            File.Delete(this.Page.Server.MapPath("~/") + SaveFolder + "/" + fileName);
+        }
+        catch (Exception ex)
+        {
+            SitePublicFunction.SysError(ex);
+        }
     }
 
     /// <summary>
